Touch gestures on a sticker do not keep it under the fingers. If a sticker has been dragged and a second finger then lands, it jumps back to where the drag began. During a pinch it follows only the first finger, so the picture slides away from the second. Lifting one finger leaves the other dead until it is lifted and pressed again. The scale handle also measures the sticker's centre inconsistently. We want pinches that start where the sticker is, stay under both fingers and continue as a drag, and handle behaviour that matches for touch and mouse.

The clearest fault is at the moment a second finger lands. The pinch start stores a fresh world point for the first finger in PozicijaPrviTouch, but it leaves PocetnaPozicijaAvatara alone. That field still holds the local position from the earlier body press. The pinch branch then places the sticker at PocetnaPozicijaAvatara plus the first finger's movement since PozicijaPrviTouch, so one half of the sum is new and the other half is old.

Say the sticker starts at local (0,0) and I drag it by (2,1), so it sits at (2,1). I put a second finger down and move nothing. Under the present lines the displacement is zero and the origin is (0,0), so the sticker snaps back to (0,0). If the pinch records the sticker's position at the same moment as the fingers, the origin is (2,1) and it stays at (2,1).

The second fault is what the pinch follows. Scale comes from the finger distance and rotation from the finger angle, but position comes from the first finger alone. Take a sticker centred at (2,1) with scale 2 and a press origin that agrees, and fingers at (1,1) and (3,1). Moving the second finger to (5,1) doubles the distance from 2 to 4, so the scale becomes 4. The centre stays at (2,1) because the first finger is still, and the piece of picture that was at (1,1) now sits at (0,1), no longer under the finger holding it.

The usual cure is to treat the midpoint of the fingers as the anchor. I record the midpoint and the sticker's world centre when the pinch starts, then rotate and scale the offset between them and add it to the current midpoint. In the example the offset is zero and the midpoint moves to (3,1), so the centre is (3,1). The left piece is now 2 units from the centre, back at (1,1), and the right piece lands at (5,1), so both fingers keep their grip.

The scale is clamped to 1..4, and the offset has to grow by the scale actually applied and not by the raw distance ratio. Otherwise the sticker would keep drifting away from the midpoint after it stops growing. So the shared resize step returns the clamped scale, and the pinch divides that by PocetniScale. Past the limit the picture can no longer stay under both fingers, but its offset from the midpoint stays bounded and it still turns with them.

Lifting one finger is the third gap. On Ended the code clears JedanDole and DvaDole, and the pinch start has already cleared moveSticker. The following frame has one touch and sets JedanDole, but the drag branch also needs moveSticker, so nothing responds. When a pinch with exactly two touches ends and the other finger is still down, I start a fresh move from that other finger and set moveSticker.

I deliberately do not set JedanDole in that same frame. Touch 0 may be the finger that has just ended, and the drag branch reads touch 0, so running it immediately could throw the sticker across by the gap between the fingers. On the next frame the count is one, the remaining finger is touch 0, and the existing touchCount check enables the drag. Because the baseline was taken from that finger, the displacement starts at nearly zero.

If both fingers end in the same frame, the first Ended sees the other finger also ended and does not hand over, and the second finds DvaDole already cleared. A cancelled finger is rejected in the same way. With three touches I leave the gesture ending as it does now, since it is unclear which of the two remaining fingers should take over.

The scale handle has a quieter inconsistency. At a touch press the distance is taken to transform.position, yet while dragging both the distance and the angle are taken to localPosition. The mouse branch uses position for the distance and localPosition for the angle. These agree only when the parent adds no offset. Whether stickers are ever placed under a moved parent still has to be checked, but the code should not depend on it.

For instance, with a parent shifted by (5,0), a sticker at local (0,0) stands at world (5,0). Pressing at (5,3) with scale 2 gives a press distance of 3. Before the finger moves at all, the touch branch measures about 5.83 from (0,0), giving a scale of about 3.89 and a rotation of about 76 degrees. Measured from the world centre, the distance is 3, the scale stays 2 and the rotation is 90 plus 45, so 135.

I could patch each branch where it stands, but the resize and button arithmetic is written out three times, in the touch handle, the pinch and the mouse handle, and that duplication is probably how the two centres drifted apart. I prefer one method for the handle and one for the pinch, both resting on a single resize method that also rescales the children of comandButtons. The linear formulas and the clamp keep their numbers. StartScale then has no purpose, because the mouse handle can use the same PocetniScale baseline as touch.

I leave plain mouse dragging alone. It preserves the current z, while touch restores pocPozZ, and merging the two would quietly alter depth for mouse users without helping this problem. Positions also keep today's convention of adding a world displacement to a local start position. The pinch therefore computes its new centre in world space and passes only the difference on, so a shifted parent does no harm there. A rotated or scaled parent remains as approximate as it is now.

The comments need care too. The opening description should mention that a pinch can become a move, the note on the single-finger case should say that the end of a pinch can also set moveSticker, and the mouse press note must stop referring to StartScale. Callers are not affected: the tests add the component, assign comandButtons and check that the buttons are active, and that field remains public with the same name and type.

A test of this behaviour needs simulated touches. It should pin down that a second finger landing after a drag moves nothing, that spreading the fingers from (1,1) and (3,1) to (1,1) and (5,1) puts the centre at (3,1) with scale 4, and that lifting either finger lets the other go on dragging without a jump. It should also hold the handle still under an offset parent and expect the scale to stay the same with both touch and mouse.

@@ -3,7 +3,8 @@
  * from Update. Each press is resolved by raycasting from rtCamera and comparing the hit object's
  * name with the sticker's own name and with the names of two fixed grandchildren, which act as the
  * close and scale handles. The press fixes a mode (move, scale or two-finger pinch) in fields that
- * later frames use. A release counts as a click only when it hits the same name as the press.
+ * later frames use; lifting one finger of a pinch turns it into a move by the other finger.
+ * A release counts as a click only when it hits the same name as the press.
  * Selecting shows comandButtons and enlarges the BoxCollider; deselecting hides them and shrinks
  * it.
  */
@@ -26,22 +27,27 @@
 	private Vector3 MousePos;
 	private bool moveSticker = false;
 	/// <summary>
-	/// StartScale is the sticker scale at a mouse press and PocetniScale the scale at a touch
-	/// press; each is multiplied by a distance ratio to give the new scale.
-	/// </summary>
-	private float StartScale, PocetniScale = 2f;
-	private Vector3 startObjectPos, MouseStartPos, MouseEndPos;
+	/// PocetniScale is the sticker scale when a handle drag or a pinch starts; it is multiplied
+	/// by a distance ratio to give the new scale.
+	/// </summary>
+	private float PocetniScale = 2f;
+	private Vector3 startObjectPos, MouseStartPos;
 	private bool scaleSticker= false;
 	private Vector3 PozicijaPrviTouch;
-	private Vector3 PozicijaDrugiTouch;
+	/// <summary>
+	/// Local position of the sticker when a touch move or a pinch starts.
+	/// </summary>
 	private Vector3 PocetnaPozicijaAvatara;
+	/// <summary>
+	/// Midpoint between the two fingers and world position of the sticker at pinch start.
+	/// </summary>
+	private Vector3 PocetnaSredina, PocetniCentar;
 
 	/// <summary>
 	/// Distance from the pointer to the sticker at a scale-handle press, or between the two fingers
 	/// at pinch start; every scale ratio divides by it.
 	/// </summary>
 	private float PocetnoRastojanje;
-	private float pocetnaDuzina, pocetnaVisina;
 	/// <summary>
 	/// Sticker z rotation and finger-to-finger angle, in degrees, at pinch start; the pinch rotates
 	/// the sticker by the change in that angle.
@@ -120,14 +126,8 @@
 								comandButtons.SetActive (true);
 								gameObject.GetComponent<BoxCollider> ().size = new Vector3 (2.05f, 2.05f, 0.1f);
                               
-								// Screen points are projected at depth 30 throughout this path, so
-								// all world points lie on one plane and their differences compare
-								// directly.
-								PozicijaPrviTouch = rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,30));
-								
-								PocetnaPozicijaAvatara = gameObject.transform.localPosition;
+								BeginMove (TouchWorldPoint (0));
 								print("poz: " + gameObject.transform.localPosition);
-								PocetniScale = gameObject.transform.localScale.x;
 								
 								JedanDole = true;
 								
@@ -137,15 +137,9 @@
 							else if(rez2dKamera == nameScale)
 							{
                              
-								// A press on the scale handle records the finger's world point and
-								// its 2D distance to the sticker; later finger distances are
-								// divided by this.
-								PozicijaPrviTouch = rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,30));
-								
-								PocetnaPozicijaAvatara = gameObject.transform.position;
-								PocetniScale = gameObject.transform.localScale.x;
-								
-								PocetnoRastojanje = Vector2.Distance(PozicijaPrviTouch, gameObject.transform.position);
+								// A press on the scale handle records the finger's 2D distance to
+								// the sticker; later finger distances are divided by this.
+								BeginHandle (TouchWorldPoint (0));
 
 
 								
@@ -167,24 +161,9 @@
 						{
 							
 							// A second finger landing while the first press hit the sticker starts
-							// a pinch: both fingers' world points, their angle and distance, and
-							// the current scale and z rotation become the baseline, and
-							// single-finger move and scale are cancelled.
-							PozicijaPrviTouch = rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,30));
-							
-							PozicijaDrugiTouch = rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,30));
-							
-							pocetnaDuzina = PozicijaDrugiTouch.x-PozicijaPrviTouch.x;
-							pocetnaVisina = PozicijaDrugiTouch.y-PozicijaPrviTouch.y;
-							
-							// Atan2 gives the angle from the first finger to the second in
-							// degrees; a second finger offset by (1,1) gives 45.
-							PocetniUgao = Mathf.Atan2(pocetnaVisina,pocetnaDuzina)*180/Mathf.PI;
-							
-							PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
-							PocetniScale = gameObject.transform.localScale.x;
-							
-							PocetnaRotacija = gameObject.transform.rotation.eulerAngles.z;
+							// a pinch from wherever the sticker is now, and single-finger move and
+							// scale are cancelled.
+							BeginPinch (TouchWorldPoint (0), TouchWorldPoint (1));
 							
 							JedanDole = false;
 							moveSticker = false;
@@ -200,6 +179,7 @@
 						// Any finger ending clears both touch modes; a release that hits the same
 						// name as the press counts as a click.
 						string rez = RaycastFunctCamera (Input.mousePosition);
+						bool pinchEnded = DvaDole && Input.touchCount == 2;
 						
 						JedanDole = false;
 						DvaDole = false;
@@ -210,6 +190,14 @@
 						else if(scaleSticker)
 						{
 							scaleSticker = false;
+						}
+						
+						// The finger left over from a pinch goes on as a move. JedanDole stays
+						// false until the next frame, when that finger has become touch 0.
+						if(pinchEnded && FingerDown (1 - i))
+						{
+							BeginMove (TouchWorldPoint (1 - i));
+							moveSticker = true;
 						}
 						
 						if(rez2dKamera==rez)
@@ -244,110 +232,24 @@
 				}
 				else if(Input.touchCount==1)
 				{
-					// With exactly one finger down the pinch ends, but the sticker only responds
-					// if a press set moveSticker or scaleSticker.
+					// With exactly one finger down the pinch ends; the sticker only responds if a
+					// press, or the end of a pinch, set moveSticker or scaleSticker.
 					JedanDole = true;
 					DvaDole = false;
 				}
 				if(JedanDole && moveSticker)
 				{
 					// Dragging moves the sticker by the finger's world displacement since the
-					// press: origin (1,2) plus displacement (0.5,-1) gives (1.5,1). The stored z
-					// is then restored.
-					gameObject.transform.localPosition = PocetnaPozicijaAvatara + (rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,30))- PozicijaPrviTouch);
-					gameObject.transform.localPosition =new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y,pocPozZ);
+					// move began: origin (1,2) plus displacement (0.5,-1) gives (1.5,1).
+					PlaceSticker (TouchWorldPoint (0) - PozicijaPrviTouch);
 				}
 				else if(JedanDole && scaleSticker)
 				{
-					MouseEndPos = rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,30f));				
-					
-					float dist =0f;
-					// The new scale is the stored scale times the ratio of the current pointer
-					// distance to the press distance, clamped to 1..4. With start scale 2 and
-					// press distance 3, a distance of 4.5 gives 3, and a distance of 9 would give
-					// 6, clamped to 4.
-					dist = Vector2.Distance(MouseEndPos, gameObject.transform.localPosition);
-					
-					
-					
-					float mscale = dist * PocetniScale / PocetnoRastojanje;
-					mscale = Mathf.Clamp(mscale, 1f,4f);
-					gameObject.transform.localScale = new Vector3(mscale, mscale, mscale);
-					
-					
-					// speed is simply the clamped scale, so it lies between 1 and 4.
-					float speed = gameObject.transform.localScale.x;
-					
-					// The button children shrink linearly as the sticker grows: scale 1 gives 1.0
-					// and scale 4 gives 0.4.
-					float Zscale = -0.2f * speed + 1.2f;
-					comandButtons.transform.GetChild(0).localScale = new Vector3(Zscale,Zscale,Zscale);
-					comandButtons.transform.GetChild(1).localScale = new Vector3(Zscale,Zscale,Zscale);
-					
-					// The four children under the third button child get X and Y scales that are
-					// linear in the sticker scale and keep their own Z; X is about 1.696 at scale
-					// 1 and 0.6 at scale 4.
-					float WhiteScaleX = -0.365248f * speed + 2.060992f;
-					float WhiteScaleY = -0.13229f * speed + 41.38916f;
-					float WhiteScaleY1 = -0.24181667f * speed + 40.467266f;
-					comandButtons.transform.GetChild(2).GetChild(0).localScale = new Vector3(WhiteScaleX,WhiteScaleY,comandButtons.transform.GetChild(2).GetChild(0).localScale.z);
-					comandButtons.transform.GetChild(2).GetChild(1).localScale = new Vector3(WhiteScaleX,WhiteScaleY,comandButtons.transform.GetChild(2).GetChild(1).localScale.z);
-					comandButtons.transform.GetChild(2).GetChild(2).localScale = new Vector3(WhiteScaleX,WhiteScaleY1,comandButtons.transform.GetChild(2).GetChild(2).localScale.z);
-					comandButtons.transform.GetChild(2).GetChild(3).localScale = new Vector3(WhiteScaleX,WhiteScaleY1,comandButtons.transform.GetChild(2).GetChild(3).localScale.z);
-					
-					float Angle = 0f;
-					// 57.29578 converts radians to degrees; the z rotation becomes the direction
-					// from the sticker's centre to the pointer plus 45 degrees, so a pointer
-					// straight to the right gives 45.
-					Angle = 57.29578f * Mathf.Atan2((MouseEndPos.y - gameObject.transform.localPosition.y),(MouseEndPos.x - gameObject.transform.localPosition.x));
-					
-					gameObject.transform.eulerAngles = new Vector3(0,0,Angle + 45);
+					ApplyHandle (TouchWorldPoint (0));
 				}
 				else if(DvaDole)
 				{
-					// The pinch rescales by the ratio of finger distances, drags with the first
-					// finger, and rotates by how far the finger-to-finger angle has turned: going
-					// from 30 to 75 degrees adds 45 to the starting rotation.
-					MouseEndPos = rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,30f));				
-					
-					float dist = 0f;
-					dist = Vector3.Distance((rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,30))),(rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,30))));
-					
-					
-					
-					float mscale = dist * PocetniScale / PocetnoRastojanje;
-					mscale = Mathf.Clamp(mscale, 1f,4f);
-					gameObject.transform.localScale = new Vector3(mscale, mscale, mscale);
-					
-					Vector3 PozicijaPrvog = (rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,30)));
-					Vector3 PozicijaDrugog = (rtCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,30)));
-					
-					// The offset is the first finger's movement since PozicijaPrviTouch was reset
-					// at pinch start, added to the position stored at the earlier body press.
-					gameObject.transform.localPosition = PocetnaPozicijaAvatara + (PozicijaPrvog - PozicijaPrviTouch);
-					gameObject.transform.localPosition =new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y,pocPozZ);
-					
-					float currentXDistance = PozicijaDrugog.x-PozicijaPrvog.x;
-					float currentYDistance = PozicijaDrugog.y-PozicijaPrvog.y;
-					
-					float currentAngle =Mathf.Atan2(currentYDistance,currentXDistance)*180/Mathf.PI;
-					
-					// Only z changes; the x and y Euler angles are kept.
-					gameObject.transform.rotation=Quaternion.Euler(gameObject.transform.rotation.eulerAngles.x, gameObject.transform.rotation.eulerAngles.y,PocetnaRotacija + (currentAngle - PocetniUgao));
-					
-					float speed = gameObject.transform.localScale.x;
-					
-					float Zscale = -0.2f * speed + 1.2f;
-					comandButtons.transform.GetChild(0).localScale = new Vector3(Zscale,Zscale,Zscale);
-					comandButtons.transform.GetChild(1).localScale = new Vector3(Zscale,Zscale,Zscale);
-					
-					float WhiteScaleX = -0.365248f * speed + 2.060992f;
-					float WhiteScaleY = -0.13229f * speed + 41.38916f;
-					float WhiteScaleY1 = -0.24181667f * speed + 40.467266f;
-					comandButtons.transform.GetChild(2).GetChild(0).localScale = new Vector3(WhiteScaleX,WhiteScaleY,comandButtons.transform.GetChild(2).GetChild(0).localScale.z);
-					comandButtons.transform.GetChild(2).GetChild(1).localScale = new Vector3(WhiteScaleX,WhiteScaleY,comandButtons.transform.GetChild(2).GetChild(1).localScale.z);
-					comandButtons.transform.GetChild(2).GetChild(2).localScale = new Vector3(WhiteScaleX,WhiteScaleY1,comandButtons.transform.GetChild(2).GetChild(2).localScale.z);
-					comandButtons.transform.GetChild(2).GetChild(3).localScale = new Vector3(WhiteScaleX,WhiteScaleY1,comandButtons.transform.GetChild(2).GetChild(3).localScale.z);
+					ApplyPinch (TouchWorldPoint (0), TouchWorldPoint (1));
 					
 				}	
 				
@@ -367,7 +269,7 @@
 				rez2dKamera = RaycastFunctCamera (Input.mousePosition);
 			
 			// A mouse press works like a touch press, but the drag origin is MouseStartPos and
-			// startObjectPos, and scaling uses StartScale.
+			// startObjectPos; the scale handle works exactly as it does for touch.
 			if (Input.GetMouseButtonDown (0)) {
 				name = gameObject.name;
 				nameClose = gameObject.transform.GetChild (1).GetChild (0).gameObject.name;
@@ -389,10 +291,7 @@
 				{
 					scaleSticker = true;
 
-					StartScale = gameObject.transform.localScale.x;
-					// Vector2.Distance ignores z, so only the x and y of the pointer and the
-					// sticker's world position count.
-					PocetnoRastojanje = Vector2.Distance(MouseStartPos, gameObject.transform.position);
+					BeginHandle (MouseStartPos);
 					
 				} else if(rez2dKamera != name && !rez2dKamera.Contains("CloseButton")) 
 				{
@@ -403,36 +302,7 @@
 			{
 				if(scaleSticker){
 
-					MouseEndPos = rtCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 30));
-
-					float dist =0f;
-					dist = Vector2.Distance(MouseEndPos, gameObject.transform.position);
-					
-					
-					
-					float scale = dist * StartScale / PocetnoRastojanje;
-					scale = Mathf.Clamp(scale, 1f,4f);
-					gameObject.transform.localScale = new Vector3(scale, scale, scale);
-					
-					
-					float speed = gameObject.transform.localScale.x;
-					
-					float Zscale = -0.2f * speed + 1.2f;
-					comandButtons.transform.GetChild(0).localScale = new Vector3(Zscale,Zscale,Zscale);
-					comandButtons.transform.GetChild(1).localScale = new Vector3(Zscale,Zscale,Zscale);
-					
-					float WhiteScaleX = -0.365248f * speed + 2.060992f;
-					float WhiteScaleY = -0.13229f * speed + 41.38916f;
-					float WhiteScaleY1 = -0.24181667f * speed + 40.467266f;
-					comandButtons.transform.GetChild(2).GetChild(0).localScale = new Vector3(WhiteScaleX,WhiteScaleY,comandButtons.transform.GetChild(2).GetChild(0).localScale.z);
-					comandButtons.transform.GetChild(2).GetChild(1).localScale = new Vector3(WhiteScaleX,WhiteScaleY,comandButtons.transform.GetChild(2).GetChild(1).localScale.z);
-					comandButtons.transform.GetChild(2).GetChild(2).localScale = new Vector3(WhiteScaleX,WhiteScaleY1,comandButtons.transform.GetChild(2).GetChild(2).localScale.z);
-					comandButtons.transform.GetChild(2).GetChild(3).localScale = new Vector3(WhiteScaleX,WhiteScaleY1,comandButtons.transform.GetChild(2).GetChild(3).localScale.z);
-					
-					float Angle = 0f;
-					Angle = 57.29578f * Mathf.Atan2((MouseEndPos.y - gameObject.transform.localPosition.y),(MouseEndPos.x - gameObject.transform.localPosition.x));
-					
-					gameObject.transform.eulerAngles = new Vector3(0,0,Angle + 45);
+					ApplyHandle (WorldPoint (Input.mousePosition));
 				}
 				else if (moveSticker) {
 					MousePos = rtCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 30));
@@ -492,4 +362,121 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Projects a screen point at depth 30, so that all gesture points lie on one plane and their
+	/// differences compare directly.
+	/// </summary>
+	private Vector3 WorldPoint(Vector3 screenPoint)
+	{
+		return rtCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 30));
+	}
+
+	private Vector3 TouchWorldPoint(int index)
+	{
+		return WorldPoint(Input.GetTouch(index).position);
+	}
+
+	private bool FingerDown(int index)
+	{
+		TouchPhase phase = Input.GetTouch(index).phase;
+		return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Direction from one point to another in degrees; an offset of (1,1) gives 45.
+	/// </summary>
+	private float DirectionAngle(Vector3 from, Vector3 to)
+	{
+		return Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+	}
+
+	private void BeginMove(Vector3 point)
+	{
+		PozicijaPrviTouch = point;
+		PocetnaPozicijaAvatara = gameObject.transform.localPosition;
+	}
+
+	private void BeginHandle(Vector3 point)
+	{
+		PocetniScale = gameObject.transform.localScale.x;
+		// Vector2.Distance ignores z, so only x and y count.
+		PocetnoRastojanje = Vector2.Distance(point, gameObject.transform.position);
+	}
+
+	private void BeginPinch(Vector3 first, Vector3 second)
+	{
+		PocetnaSredina = (first + second) / 2f;
+		PocetniCentar = gameObject.transform.position;
+		PocetnaPozicijaAvatara = gameObject.transform.localPosition;
+		PocetniUgao = DirectionAngle(first, second);
+		PocetnoRastojanje = Vector3.Distance(first, second);
+		PocetniScale = gameObject.transform.localScale.x;
+		PocetnaRotacija = gameObject.transform.rotation.eulerAngles.z;
+	}
+
+	/// <summary>
+	/// Puts the sticker at its stored start position plus the displacement, at its stored depth.
+	/// </summary>
+	private void PlaceSticker(Vector3 displacement)
+	{
+		Vector3 target = PocetnaPozicijaAvatara + displacement;
+		gameObject.transform.localPosition = new Vector3(target.x, target.y, pocPozZ);
+	}
+
+	/// <summary>
+	/// Scales by the pointer's distance from the sticker's world centre and turns the sticker to
+	/// the pointer's direction plus 45 degrees, so a pointer straight to the right gives 45.
+	/// </summary>
+	private void ApplyHandle(Vector3 point)
+	{
+		Vector3 center = gameObject.transform.position;
+		ResizeSticker(Vector2.Distance(point, center));
+		gameObject.transform.eulerAngles = new Vector3(0,0,DirectionAngle(center, point) + 45);
+	}
+
+	/// <summary>
+	/// Scales and turns the sticker about the midpoint of the fingers, so the picture stays under
+	/// both of them until the scale reaches its limit.
+	/// </summary>
+	private void ApplyPinch(Vector3 first, Vector3 second)
+	{
+		// The growth uses the clamped scale, so the sticker does not drift once it stops growing.
+		float growth = ResizeSticker(Vector3.Distance(first, second)) / PocetniScale;
+		float turn = DirectionAngle(first, second) - PocetniUgao;
+
+		Vector3 offset = Quaternion.Euler(0, 0, turn) * (PocetniCentar - PocetnaSredina) * growth;
+		PlaceSticker((first + second) / 2f + offset - PocetniCentar);
+
+		// Only z changes; the x and y Euler angles are kept.
+		Vector3 angles = gameObject.transform.rotation.eulerAngles;
+		gameObject.transform.rotation = Quaternion.Euler(angles.x, angles.y, PocetnaRotacija + turn);
+	}
+
+	/// <summary>
+	/// Multiplies the start scale by the ratio of the distance to the start distance, clamps it to
+	/// 1..4, fits the command buttons to it and returns it. With start scale 2 and start distance
+	/// 3, a distance of 4.5 gives 3 and a distance of 9 gives 4.
+	/// </summary>
+	private float ResizeSticker(float distance)
+	{
+		float scale = Mathf.Clamp(distance * PocetniScale / PocetnoRastojanje, 1f, 4f);
+		gameObject.transform.localScale = new Vector3(scale, scale, scale);
+
+		// The buttons shrink linearly as the sticker grows: scale 1 gives 1.0, scale 4 gives 0.4.
+		float Zscale = -0.2f * scale + 1.2f;
+		comandButtons.transform.GetChild(0).localScale = new Vector3(Zscale,Zscale,Zscale);
+		comandButtons.transform.GetChild(1).localScale = new Vector3(Zscale,Zscale,Zscale);
+
+		// The four children under the third button child keep their own Z.
+		float WhiteScaleX = -0.365248f * scale + 2.060992f;
+		float WhiteScaleY = -0.13229f * scale + 41.38916f;
+		float WhiteScaleY1 = -0.24181667f * scale + 40.467266f;
+		for(int i=0; i<4; i++)
+		{
+			Transform line = comandButtons.transform.GetChild(2).GetChild(i);
+			line.localScale = new Vector3(WhiteScaleX, i<2 ? WhiteScaleY : WhiteScaleY1, line.localScale.z);
+		}
+		return scale;
+	}
 }
